The engine tests check which final state each item ends in, but not how it gets there. Nothing checks that an item reports it is converting before it reports done, or that an item reports exactly one outcome. Cancellation is tested with a single file only. So nothing shows that the items after a cancel are left alone, or that a token canceled before the run starts produces nothing. The progress list depends on exactly these guarantees. The tests should cover the order of updates, a single outcome per item, cancellation across several items, and a token that is already canceled.

The `Recorder` in this test class collects every `ImageConversionUpdate` the engine reports and offers one way to query them, `Last(index)`. That method returns the most recent update for an item that carries a state. So every assertion about progress today is an assertion about the final state only. `ConvertsImagesAndReportsEachFailure` checks that items 0 and 1 end `Done` and item 2 ends `Failed`, with the expected error texts for items 2 and 3. It would still pass if an item reported `Done` twice, reported `Failed` and then `Done`, or never reported `Converting` at all.

Those sequences matter to whatever drives a progress view. An item that reports two outcomes would probably be counted twice. An item whose last state is not its outcome would leave the row showing the wrong thing. The engine promises, implicitly, one terminal state per item, and it should come last. The tests should state that promise outright.

To ask those questions I need the full history of states for an item, not just the last one. I will give `Recorder` a second query, `States(index)`, that returns the ordered list of non-null states for one index. It takes the same lock that `Report` uses, because reports arrive on the engine's thread. `Last` stays as it is, since the existing tests rely on it and it already does its one job well.

With that in hand, `ConvertsImagesAndReportsEachFailure` can check every item. For each of the four indexes, exactly one `Done` or `Failed` state should appear, and the last state in the list should be one of those two. This sharpens a test without loosening anything. Take item 3, the missing "gone.png". Today `recorder.Last(3).Error` equals "File not found." and that is all we know. With the new check, its state list must also contain one `Failed` and nothing after it. A failing probe probably never reaches `Converting`, so I deliberately do not require `Converting` for failed items.

For successful items I do want the ordering pinned. A new test converts two small pictures, a PNG and a BMP, to PNG in an output folder. It checks that both succeed and that the run was not canceled. For each index it then checks three things: `Converting` appears, it comes before the first `Done`, and `Done` is the last state. It also checks that no update names an index outside 0 and 1. A stray update for a nonexistent item would mean the engine mixes up its bookkeeping. I keep the assertion to "Converting comes before Done" rather than "Converting is first". If the engine reports some earlier state, such as a probing or queued state, that is not wrong, and I do not want the test to forbid it.

The cancellation test is the weakest spot. `CancelWhileConvertingLeavesNoTemporaryFile` cancels as soon as any update reports `Converting`. It then checks that the summary says `WasCanceled`, that item 0 ends `Canceled`, and that the folder holds only the original "big.png". With one file there is no "rest of the batch" to observe. A second picture, "rest.png", turns it into a real batch test. After the cancel, item 1 must never reach `Done`, `summary.Succeeded` must be 0, and the folder must hold exactly the two originals.

I phrase the check on item 1 as "never Done" rather than "ends Canceled". The engine may run items one after another, in which case item 1 probably gets no update at all and `Last(1)` would throw. Or it may run them in parallel, in which case item 1 may already be converting and then be canceled. Both are correct behaviour for a user who pressed cancel, and "no Done, no output file" holds in both. The `OnReport` hook calls `cts.Cancel()` on every `Converting` update. A second `Converting` from item 1 would therefore cancel again, which is harmless.

The folder check changes shape with the second file. `Directory.GetFiles` promises no order, so comparing against `new[] { png }` worked only because there was one entry. I compare both sides sorted and turned into arrays. That keeps the comparison an array-to-array equality, like the existing line, rather than relying on how `Assert.Equal` treats ordered enumerables. The check stays as strict as before: no temporary file, no converted file, and no "(converted)" sibling.

The missing cancellation case is a token that is already canceled when `ConvertAsync` starts. A new test cancels the source first, then converts one picture to JPEG next to itself, with a null output folder as in the other cancel test. The summary must say `WasCanceled` with zero succeeded. No update may report `Converting` or `Done`, and the folder must still contain only the original. I do not assert that the item reports `Canceled`, because an engine that stops before touching the list may reasonably report nothing. I also do not assert `Failed` counts, for the same reason.

Here is what the present lines give. For the two-file cancel scenario, the current test cannot be written: with the single file, `Directory.GetFiles(folder)` returns just "big.png" and item 0 ends `Canceled`. With the new lines, the call passes both paths. The expected folder contents become "big.png" and "rest.png" sorted, and `States(1)` must contain no `Done`. If a broken engine kept going after cancel and wrote "rest.jpg", the folder check would fail. If it also reported `Done` for item 1, the state check would fail first.

A second example is the failed fake "notes.png" at index 2. Today the test knows only that its last state is `Failed` with "Unsupported or damaged image file." The new loop requires its state list to hold exactly one `Done`-or-`Failed` entry, and `states.Last()` must be in that set. A history of `Failed, Failed` would pass today and fail now.

Nothing outside the test class changes. `Convert`, the `Recorder` fields and `Last` keep their signatures. The new assertions use only xUnit's `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.Contains`, `Assert.DoesNotContain`, `Assert.All` and `Assert.InRange`, and LINQ, which the file already imports. The tests pin three things: one outcome per item, `Converting` before `Done` for successful items, and no output or completion after a cancel, whether it comes mid-run or before the run starts.

@@ -21,6 +21,11 @@
             {
                 lock (Updates) Updates.Add(value);
                 if (OnReport != null) OnReport(value);
+            }
+
+            public List<ImageItemState> States(int index)
+            {
+                lock (Updates) return Updates.Where(u => u.Index == index && u.State.HasValue).Select(u => u.State.Value).ToList();
             }
 
             public ImageConversionUpdate Last(int index)
@@ -65,6 +70,35 @@
             Assert.Equal("Unsupported or damaged image file.", recorder.Last(2).Error);
             Assert.Equal("File not found.", recorder.Last(3).Error);
             Assert.Equal(2, Directory.GetFiles(output).Length);
+            for (int index = 0; index < 4; index++)
+            {
+                List<ImageItemState> states = recorder.States(index);
+                Assert.Equal(1, states.Count(s => s == ImageItemState.Done || s == ImageItemState.Failed));
+                Assert.Contains(states.Last(), new[] { ImageItemState.Done, ImageItemState.Failed });
+            }
+        }
+
+        [Fact]
+        public void ReportsConvertingBeforeEachItemIsDone()
+        {
+            string folder = TestSupport.NewFolder();
+            string png = TestSupport.Picture(folder, "first.png", 16, 8);
+            string bmp = TestSupport.Picture(folder, "second.bmp", 8, 16);
+            Recorder recorder = new Recorder();
+
+            ImageConversionSummary summary = Convert("png", Path.Combine(folder, "out"), recorder, CancellationToken.None, png, bmp);
+
+            Assert.Equal(2, summary.Succeeded);
+            Assert.False(summary.WasCanceled);
+            Assert.All(recorder.Updates, u => Assert.InRange(u.Index, 0, 1));
+            foreach (int index in new[] { 0, 1 })
+            {
+                List<ImageItemState> states = recorder.States(index);
+                int converting = states.IndexOf(ImageItemState.Converting);
+                Assert.True(converting >= 0, "Item " + index + " never reported Converting.");
+                Assert.True(converting < states.IndexOf(ImageItemState.Done));
+                Assert.Equal(ImageItemState.Done, states.Last());
+            }
         }
 
         [Fact]
@@ -87,15 +121,37 @@
         {
             string folder = TestSupport.NewFolder();
             string png = TestSupport.Picture(folder, "big.png", 64, 64);
+            string second = TestSupport.Picture(folder, "rest.png", 32, 32);
             Recorder recorder = new Recorder();
             using (CancellationTokenSource cts = new CancellationTokenSource())
             {
                 recorder.OnReport = u => { if (u.State == ImageItemState.Converting) cts.Cancel(); };
 
+                ImageConversionSummary summary = Convert("jpeg", null, recorder, cts.Token, png, second);
+
+                Assert.True(summary.WasCanceled);
+                Assert.Equal(0, summary.Succeeded);
+                Assert.Equal(ImageItemState.Canceled, recorder.Last(0).State);
+                Assert.DoesNotContain(recorder.States(1), s => s == ImageItemState.Done);
+            }
+            Assert.Equal(new[] { png, second }.OrderBy(p => p).ToArray(), Directory.GetFiles(folder).OrderBy(p => p).ToArray());
+        }
+
+        [Fact]
+        public void AlreadyCanceledTokenConvertsNothing()
+        {
+            string folder = TestSupport.NewFolder();
+            string png = TestSupport.Picture(folder, "early.png", 10, 10);
+            Recorder recorder = new Recorder();
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                cts.Cancel();
+
                 ImageConversionSummary summary = Convert("jpeg", null, recorder, cts.Token, png);
 
                 Assert.True(summary.WasCanceled);
-                Assert.Equal(ImageItemState.Canceled, recorder.Last(0).State);
+                Assert.Equal(0, summary.Succeeded);
+                Assert.DoesNotContain(recorder.Updates, u => u.State == ImageItemState.Converting || u.State == ImageItemState.Done);
             }
             Assert.Equal(new[] { png }, Directory.GetFiles(folder));
         }
